The SQL loaders for article names always read the whole ARTBEN table. Each row carries a SPRAAKKOD, yet a caller who needs the names for only one or two of those codes has to fetch and build everything and then discard the rest.

Let callers give the SPRAAKKOD codes they want, both for the table and for the typed list, and have the database return only the matching rows. An empty selection should give an empty result, and a null selection should be rejected rather than treated as "all". Loading without a selection must keep working as today.

GetAllBySQLAsTable takes no argument and runs one of two fixed statements. Both select SPRAAKKOD, ARTNR, BENAEMN and BENAEMN_X from ARTBEN, and neither has a WHERE clause. GetAllBySQL wraps that table and turns its rows into a list of T. So the code that tells rows apart is fetched, but nobody can use it to narrow the read. With these two methods, the only way to get part of the data is to load all of it and filter afterwards.

That costs more than the transfer. In the list variant every row also goes through Activator.CreateInstance and CreateFrom, so unwanted rows become objects before a caller can drop them. T is open as well: whether the finished element still exposes its SPRAAKKOD depends on the type chosen, so filtering afterwards may not even be possible for every T. The condition belongs in the query.

Take a table with three rows: article A100 under code X1, A100 under code X2, and B200 under X1. Today GetAllBySQL gives three elements whatever the caller is after. With the new overload and the array holding only X2, the statement ends in WHERE SPRAAKKOD IN (?), one value is bound, and one element comes back. With X1 and X2 the ending becomes IN (?, ?) and all three rows return.

I take an array rather than a single string. One code is then just an array of one, while two codes still need only one query and one connection. A single-string version would push callers with two codes into two round trips and joining the results themselves. A repeated code does no harm either, because IN tests membership and a row is returned once however often its code is listed.

The values go in as parameters, not as text inside the statement, so a code containing a quote character needs no special treatment. OleDbCommand uses question marks that are matched by position, which means the values have to be added in the same order as the marks. Here every mark sits in the same list, so the order cannot change the result, but the names I give the parameters are only labels and a comment should say so. I expect both database variants behind IsSqlVersion to accept positional parameters, since both are already reached through OleDbCommand, but that still has to be checked against the one that is not SQL Server.

The empty array needs its own answer, because IN () is not valid SQL. Asking for no codes should logically match no rows, so the condition becomes WHERE 1 = 0. I could return early with a fresh DataTable, but that table would lack the four columns, and a caller of the table variant that looks up a column by name would fail on it. Letting the database answer keeps the shape the same at the price of one cheap query, and the list variant gets its empty list without any extra branch.

Null is different. Internally I want one method that runs the query for both cases, and null is the natural way to tell it there is no restriction. If the public overload passed null straight on, a caller who forgot to fill in the selection would quietly receive the entire table. So GetAllBySQLAsTable with codes throws ArgumentNullException, and the list overload inherits that because it goes through the same method. A null entry inside the array is not handled specially; it would probably surface as a provider error about a missing parameter value, which seems acceptable for a malformed selection.

For the shape of the API I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature of methods already in use and could break a place that passes one of them as a delegate. With overloads, GetAllBySQLAsTable() and GetAllBySQL() keep their exact signatures. The parameterless table method hands null to the shared FillTable, no condition is appended, no parameter is bound, and the statement text is the same as now.

The row loop should not exist twice. I move it into a private CreateFromTable that takes the table, and both list methods call it with whatever GetAllBySQLAsTable returned. The using statement stays around the loop, so the table is still disposed once the list is built, including when CreateFrom throws. The existing summary on GetAllBySQL stays correct, since one T per row and disposal of the table still describe what happens.

How codes are compared is left to the database. I do no upper-casing on either side, so whether x1 matches X1 depends on the collation of the column. Forcing case in the query would mean a function call around SPRAAKKOD, and nothing in the present query suggests that codes are stored in mixed case. The overload's summary says that the database does the comparison, so nobody assumes more than that.

The extension methods GetAll on ArticleNames call Get with a model or with article numbers, not the SQL methods, so they are untouched by this. I also leave the model-based route without such a selection: the need comes from the query, which can do the filtering cheaply, whereas walking a model would still have to read every record. The opening comment of the file describes the SQL route as one query against ARTBEN, so it should mention that this query can now be limited.

Tests should pin down the condition first, using a small ARTBEN: one code, two codes, a code that matches nothing, and the same code given twice. The empty array should yield zero rows with all four columns present in the table variant and an empty list in the other. Null should throw ArgumentNullException from both. Finally, the calls without arguments should still return every row, ideally run against both values of IsSqlVersion, because the condition is appended to whichever statement is picked.

@@ -1,6 +1,7 @@
 /*
  * Loads article name records into lists of a caller-chosen type T, either by walking an
- * ArticleNames ADK model or by one SQL query against the ARTBEN table. Every element is built with
+ * ArticleNames ADK model or by one SQL query against the ARTBEN table, which can be limited to
+ * given SPRAAKKOD codes. Every element is built with
  * Activator.CreateInstance and filled through IArticleNameCache.CreateFrom, so T needs a public
  * parameterless constructor and must implement that interface. The overloads without a model
  * create, sort and dispose their own ArticleNames. The overloads given a model use it in place and
@@ -83,17 +84,52 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads every row of ARTBEN.
+        /// </summary>
         public static DataTable GetAllBySQLAsTable()
+        {
+            return FillTable(null);
+        }
+
+        /// <summary>
+        /// Reads only the rows whose SPRAAKKOD is one of the given codes. The database does the
+        /// comparison. An empty array gives a table with the same columns and no rows.
+        /// </summary>
+        public static DataTable GetAllBySQLAsTable(string[] codes)
+        {
+            // FillTable reads null as "every row", which is the wrong answer to a missing selection.
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+            return FillTable(codes);
+        }
+
+        /// <summary>
+        /// Runs the query, limited to the given SPRAAKKOD codes, or unlimited when codes is null.
+        /// </summary>
+        private static DataTable FillTable(string[] codes)
         {
             using (ODBCHelper helper = AdkUtils.GetSQLHelper())
             {
                 string sql = "SELECT SPRAAKKOD, ARTNR, BENAEMN, BENAEMN_X FROM [dbo].[ARTBEN]";
                 string sql2 = "SELECT SPRAAKKOD, ARTNR, BENAEMN, BENAEMN_X FROM ARTBEN";
+                string condition = codes == null ? null : CodeCondition(codes);
 
                 // The schema-qualified table name is used only when AdkUtils.IsSqlVersion is true.
                 // The filled table outlives the connection and belongs to the caller.
-                using (OleDbCommand cmd = new OleDbCommand(AdkUtils.IsSqlVersion ? sql : sql2, helper.Connection))
+                using (OleDbCommand cmd = new OleDbCommand((AdkUtils.IsSqlVersion ? sql : sql2) + condition, helper.Connection))
                 {
+                    if (codes != null)
+                    {
+                        // Parameters are matched to the question marks by position; the names are
+                        // only labels.
+                        for (int i = 0; i < codes.Length; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@code" + i, codes[i]);
+                        }
+                    }
                     DataTable dt = new DataTable();
                     using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                     {
@@ -109,9 +145,26 @@
         /// table.
         /// </summary>
         public static List<T> GetAllBySQL()
+        {
+            return CreateFromTable(GetAllBySQLAsTable());
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, but only for rows whose SPRAAKKOD is one of the
+        /// given codes. An empty array gives an empty list.
+        /// </summary>
+        public static List<T> GetAllBySQL(string[] codes)
+        {
+            return CreateFromTable(GetAllBySQLAsTable(codes));
+        }
+
+        /// <summary>
+        /// Builds the list from the rows and disposes the given table.
+        /// </summary>
+        private static List<T> CreateFromTable(DataTable table)
         {            
             List<T> list = new List<T>();
-            using (DataTable dt = GetAllBySQLAsTable())
+            using (DataTable dt = table)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -123,5 +176,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The WHERE clause for the given codes, with one question mark per code.
+        /// </summary>
+        private static string CodeCondition(string[] codes)
+        {
+            // "IN ()" is not valid SQL, so an empty selection gets a condition that is never true.
+            if (codes.Length == 0)
+            {
+                return " WHERE 1 = 0";
+            }
+            string[] marks = new string[codes.Length];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i] = "?";
+            }
+            return " WHERE SPRAAKKOD IN (" + string.Join(", ", marks) + ")";
+        }
     }
 }
